The boarding pass view model is harder to read and maintain than such simple data deserves. Its properties are written in two styles, and about half of them keep their storage in a distant block, so checking that a property uses the right field means scrolling. Some explanations meant for users of a property, such as who must supply the barcode or that departure date and time are independent, do not show up on that property in the editor. Make the class read uniformly, with explanations on the public members, and keep names, types and behaviour exactly as they are.

PassengerBoardingPassViewModel is a plain holder for bindable values. Every property does the same two things: the getter returns a private field, and the setter hands that field by reference, with the new value, to SetObservableProperty. With so uniform a job, any difference in how two properties are written should mean something. Today the differences mean nothing, and that is the root of the awkwardness.

There are two spellings. Twelve properties, from BarcodeImageSource to SequenceNumber and then from Services to ClassOfService, use block accessors with an explicit return. The ten in between, from DepartureGate to DestinationName, use expression bodies. A comment in the middle of the class even has to tell the reader that both forms work the same way. A comment that exists only to excuse an inconsistency is a good sign that the inconsistency should go.

The second difference is where the storage lives. The block-bodied properties have their field right beside them, while the other ten fields sit together in one run ahead of DepartureGate. To confirm that DestinationName really passes _destinationName, I have to go back past nine other properties. That check matters because Origin, Destination, OriginName and DestinationName are all strings, so the compiler would accept any of the four fields in any of the four setters.

The third problem is less visible. An XML summary belongs to the declaration that follows it. The barcode remark is followed by the private field _barcodeImageSource, so it documents the field, and BarcodeImageSource itself has no description. The same happens with the remark that DepartureDate and DepartureTime are set independently: it lands on _departureDate. Both remarks are addressed to whoever assigns or reads the public property, and that person never gets them from the editor.

The comment over the grouped fields suffers from the same rule. It speaks about ten fields, but as a summary it is attached to _departureGate alone. Once every field stands with its property and there is one accessor style, nothing it says is useful or even true, so it should disappear instead of being reworded.

So I settle on one layout: the field first, then the summary if there is one, then the property with expression-bodied accessors. I choose the expression form because the class already uses it for ten properties, which means it needs no newer language version than the project compiles with today, and because it drops the return keyword and the braces from accessors that hold a single expression.

Going the other way, with block accessors everywhere, would also be uniform, but it would spread the wordier form for no gain. Gathering all the fields at the top of the class is another option the present code half suggests. It would fix the misplaced summaries too, but it would make the distance between field and property worse for all twenty-two properties instead of ten. Keeping each pair together makes a mismatched field obvious at a glance.

Auto-properties would be shorter still, but they would bypass SetObservableProperty, and with it whatever the base class does when a value changes. Since these values are meant for binding, that is not acceptable. Moving storage into some keyed collection would mean changing the base class and would give up the plain typed fields. Neither is worth it for a readability problem.

For values the result is identical. Take SeatNumber set to "12A": today the setter passes _seatNumber by reference along with "12A", and the getter then returns whatever _seatNumber holds. In the new form the setter makes the same call with the same two arguments, and the getter reads the same field. If the helper picks up the property name from its caller, which is probably how it reports changes, it still sees SeatNumber, because the call is still made from inside that property's setter.

What does differ is the documentation. Today, hovering over BarcodeImageSource in an editor gives its type and no explanation, while the private field carries the sentence saying that a caller must assign it. Afterwards the property carries that sentence. DepartureDate likewise gains the note that nothing keeps it in step with DepartureTime. That one is worth surfacing, since calling code formats the date from DepartureDate and the time from DepartureTime for the same request, and a caller who fills only one of them would get half an answer.

The summaries on IsSelected and Origin already sit on their properties, and I have to be careful not to spoil that. Their fields must go in before the summary, not between the summary and the property, or I would recreate on those two exactly the fault I am removing from the others. I also want the layout rule written in the comment at the top of the file, so that the next property is added in the same shape.

Compatibility is straightforward. Every property keeps its name, its type, its virtual modifier and its public getter and setter, so the derived GoPassengerBoardingPassViewModel can go on overriding or inheriting as it does now. The fields are private and none of them has an initialiser, so the order in which they are declared has no effect on construction. Code that assigns FullNameWithTitle or computes BoardingTime from DepartureTime compiles and runs as before.

The real risk is a slip while moving things: a setter paired with the wrong field of the same type. A test should therefore give every property a distinct value on one instance and then read them all back. With Origin as "OSL", OriginName as "Oslo", Destination as "BGO" and DestinationName as "Bergen", both the present and the new code should return those four strings unchanged, and a crossed pair would show up at once. The three times, DepartureTime, GateCloseTime and ArrivalTime, deserve different values for the same reason, as do DepartureDate and BoardingTime.

The same test can set each nullable date back to null and expect null, and can listen for change notifications to check that each assignment reports its own property name, assuming the base class raises them in the usual way. IsSelected and IsRestricted should be set to opposite values, since two flags that are both true would hide a mix-up. I leave the qualified System.DateTime names alone: they are consistent throughout these properties, and shortening them would be a separate matter from the one I am solving.

@@ -5,6 +5,8 @@
  * passes that field by reference, with the new value, to SetObservableProperty from BaseViewModel,
  * so whatever that helper does on change applies to every property alike. Init resets only
  * IsSelected and IsRestricted and leaves the pass data as it was.
+ * Each backing field stands directly before its property, and any summary sits on the property,
+ * not on the field, so that editors show it to callers.
  */
 using Xamarin.Forms;
 
@@ -12,120 +14,99 @@
 {
     public class PassengerBoardingPassViewModel:BaseViewModel
     {
+        private ImageSource _barcodeImageSource;
         /// <summary>
         /// The barcode is held as a Xamarin.Forms ImageSource, ready to bind. This class never
         /// builds it, so a caller must assign it.
         /// </summary>
-        private ImageSource _barcodeImageSource;
         public virtual ImageSource BarcodeImageSource
         {
-            get { return _barcodeImageSource; }
-            set { SetObservableProperty(ref _barcodeImageSource, value); }
+            get => _barcodeImageSource;
+            set => SetObservableProperty(ref _barcodeImageSource, value);
         }
 
         private string _fullNameWithTitle;
         public virtual string FullNameWithTitle
         {
-            get { return _fullNameWithTitle; }
-            set { SetObservableProperty(ref _fullNameWithTitle, value); }
+            get => _fullNameWithTitle;
+            set => SetObservableProperty(ref _fullNameWithTitle, value);
         }
 
         private string _fareName;
         public virtual string FareName
         {
-            get { return _fareName; }
-            set { SetObservableProperty(ref _fareName, value); }
+            get => _fareName;
+            set => SetObservableProperty(ref _fareName, value);
         }
 
         private string _flightDesignator;
         public virtual string FlightDesignator
         {
-            get { return _flightDesignator; }
-            set { SetObservableProperty(ref _flightDesignator, value); }
-        }
-
+            get => _flightDesignator;
+            set => SetObservableProperty(ref _flightDesignator, value);
+        }
+
+        private System.DateTime? _departureDate;
         /// <summary>
         /// DepartureDate is a separate property from DepartureTime below, and each is set on its
         /// own; nothing here keeps the two in step.
         /// </summary>
-        private System.DateTime? _departureDate;
         public virtual System.DateTime? DepartureDate
         {
-            get { return _departureDate; }
-            set { SetObservableProperty(ref _departureDate, value); }
+            get => _departureDate;
+            set => SetObservableProperty(ref _departureDate, value);
         }
 
         private string _seatNumber;
         public virtual string SeatNumber
         {
-            get { return _seatNumber; }
-            set { SetObservableProperty(ref _seatNumber, value); }
+            get => _seatNumber;
+            set => SetObservableProperty(ref _seatNumber, value);
         }
 
         private string _boardingZone;
-
         public virtual string BoardingZone
         {
-            get { return _boardingZone; }
-            set { SetObservableProperty(ref _boardingZone, value); }
-        }
-
+            get => _boardingZone;
+            set => SetObservableProperty(ref _boardingZone, value);
+        }
 
         private string _sequenceNumber;
         public virtual string SequenceNumber
         {
-            get { return _sequenceNumber; }
-            set { SetObservableProperty(ref _sequenceNumber, value); }
-        }
-
-        /// <summary>
-        /// The fields from here down to _destinationName back the expression-bodied properties that
-        /// follow. Those properties work the same way as the block-bodied ones above.
-        /// </summary>
+            get => _sequenceNumber;
+            set => SetObservableProperty(ref _sequenceNumber, value);
+        }
+
         private string _departureGate;
-
-        private System.DateTime? _departureTime;
-
-        private System.DateTime? _gateCloseTime;
-
-        private System.DateTime? _arrivalTime;
-
-        private bool _isSelected;
-
-        private bool _isRestricted;
-
-        private string _origin;
-
-        private string _destination;
-
-        private string _originName;
-
-        private string _destinationName;
-
         public virtual string DepartureGate
         {
             get => _departureGate;
             set => SetObservableProperty(ref _departureGate, value);
         }
 
+        private System.DateTime? _departureTime;
         public virtual System.DateTime? DepartureTime
         {
             get => _departureTime;
             set => SetObservableProperty(ref _departureTime, value);
         }
 
+        private System.DateTime? _gateCloseTime;
         public virtual System.DateTime? GateCloseTime
         {
             get => _gateCloseTime;
             set => SetObservableProperty(ref _gateCloseTime, value);
         }
 
+        private System.DateTime? _arrivalTime;
         public virtual System.DateTime? ArrivalTime
         {
             get => _arrivalTime;
             set => SetObservableProperty(ref _arrivalTime, value);
         }
 
+        private bool _isSelected;
         /// <summary>
         /// IsSelected and IsRestricted are the only properties that Init touches, and it sets both
         /// back to false.
@@ -136,12 +117,14 @@
             set => SetObservableProperty(ref _isSelected, value);
         }
 
+        private bool _isRestricted;
         public virtual bool IsRestricted
         {
             get => _isRestricted;
             set => SetObservableProperty(ref _isRestricted, value);
         }
 
+        private string _origin;
         /// <summary>
         /// Origin and Destination are set apart from OriginName and DestinationName, and nothing
         /// here derives one pair from the other.
@@ -152,18 +135,21 @@
             set => SetObservableProperty(ref _origin, value);
         }
 
+        private string _destination;
         public virtual string Destination
         {
             get => _destination;
             set => SetObservableProperty(ref _destination, value);
         }
 
+        private string _originName;
         public virtual string OriginName
         {
             get => _originName;
             set => SetObservableProperty(ref _originName, value);
         }
 
+        private string _destinationName;
         public virtual string DestinationName
         {
             get => _destinationName;
@@ -173,29 +159,29 @@
         private string _services;
         public virtual string Services
         {
-            get { return _services; }
-            set { SetObservableProperty(ref _services, value); }
+            get => _services;
+            set => SetObservableProperty(ref _services, value);
         }
 
         private string _recordLocator;
         public virtual string RecordLocator
         {
-            get { return _recordLocator; }
-            set { SetObservableProperty(ref _recordLocator, value); }
+            get => _recordLocator;
+            set => SetObservableProperty(ref _recordLocator, value);
         }
 
         private System.DateTime? _boardingTime;
         public virtual System.DateTime? BoardingTime
         {
-            get { return _boardingTime; }
-            set { SetObservableProperty(ref _boardingTime, value); }
+            get => _boardingTime;
+            set => SetObservableProperty(ref _boardingTime, value);
         }
 
         private string _classOfService;
         public virtual string ClassOfService
         {
-            get { return _classOfService; }
-            set { SetObservableProperty(ref _classOfService, value); }
+            get => _classOfService;
+            set => SetObservableProperty(ref _classOfService, value);
         }
 
 
